The code map knows four relations between nodes: calls, overrides, inheritance and data uses. What each one means is spelled out separately in the command list, in the record kinds a node asks for, and in the choice of link for a record. Nothing ties the three together, so a relation added or altered in one and missed in another silently yields no links. Describe each relation once and have all three follow from that description. The menu entries, their order and texts, the requested record kinds and the resulting links must all stay as they are.

The constructor of CodeMapProvider builds the command list by hand. Eight RelatedNodesCommand objects come first, as four forward and reverse pairs, and then CMDFetchAllReferences, ShowTypeContentsCommand and CMDShowFunctionPointers. Every pair repeats its node types, its SymbolKind and its CodeMapLinkType, with the reverse member differing in the Reverse flag, the boolean and the texts. The data pair also swaps the node types, which needs a comment of its own to explain.

The same four relations turn up again further down. CreateNodeDescriptor switches on the node type to decide which SymbolRecordKind flags to request, and ToLinkType switches on a record kind to decide which CodeMapLinkType it becomes. So the fact that data uses are searched with FindDataUses, recorded as pointer and drawn as RefersToData is spread over three blocks of code, and no single one of them states it in full.

The trouble is how quietly these blocks can drift apart. If someone adds a fifth pair to the constructor and forgets CreateNodeDescriptor, the node never asks for the new records. If they forget ToLinkType, the records arrive and turn into Unknown, which CreateLinks ignores according to the comment there. Neither case fails to compile or throws. The menu command would probably work by itself while links between nodes already on the map would be missing, and that is hard to notice.

I want one table, s_Relations, whose entries say everything about a relation: the source and target node types, the search kind, the record kind, the link type and the four texts. The constructor, CreateNodeDescriptor and ToLinkType then read from it. A new relation becomes one new entry, and object initializers with named fields make a half-filled entry easier to spot than a row of positional arguments.

Direction is the part that needs care. I define an entry as running from Source to Target, in the sense in which the link is drawn: a caller to the function it calls, a derived type to its base, a function to the data it refers to. The forward command starts from Source and creates Target nodes. The reverse command starts from Target, creates Source nodes, adds SymbolKind.Reverse and passes true for the incoming argument.

With that definition the data pair stops being an exception. Today the reverse command "Show Functions Referencing This" is constructed with Data, Function, FindDataUses | Reverse, RefersToData and true. From an entry with Source Function and Target Data, swapping the two gives exactly Data, Function with the same flags and the same link type. For calls, overrides and inheritance the two types are equal, so the swap changes nothing. The special comment in the constructor can go, and the rule moves next to the method that applies it.

Order matters, because the list is what the menu receives. Walking the table in the order calls, overrides, inheritance, data uses, and adding forward then reverse for each, reproduces the present sequence of eight. The three remaining commands follow as they do now, so CMDFetchAllReferences is still the ninth of eleven. Those three are not a forward and reverse pair for one relation, and forcing them into the table would only add fields that most entries leave empty. They stay as explicit additions at the end.

For CreateNodeDescriptor, the flags to request are the record kinds of all relations whose Source is the node's type. A Function node matches calls, overrides and data uses, which gives function_call | overridden_method | pointer, the same combination as the present case. A Type node matches only inheritance, again the same as now. Taking Source and not both ends is essential here, since matching Target as well would make data nodes start asking for pointer records.

A Data node shows the remaining edge. Under the present switch it hits no case, so tag.Kinds is never assigned and keeps whatever SymbolTag gives it. In the table no relation has Data as its Source, so the combined value is default(SymbolRecordKind). I do not want to write that value into the tag, because SymbolTag might set up its own default. The assignment therefore happens only when some kind was found, and data and unknown nodes leave the tag untouched as before.

ToLinkType becomes a search for the entry with an equal record kind. For SymbolRecordKind.pointer the present switch returns RefersToData, and the data entry returns the same. The comparison has to be plain equality and not a flag test. Today a value such as function_call | pointer matches no case and falls through to Unknown, and with equality it still does. A flag test would instead pick whichever entry happens to come first.

That lookup relies on no two entries sharing a record kind. The present switch guarantees it, since duplicate case labels do not compile, but a table does not, so I state the rule in the comment on s_Relations. I considered a dictionary keyed by record kind, which would throw on a duplicate, but it would be a second structure to build beside the ordered table. With four entries a linear scan is simple and cheap enough even when it runs once per record.

Another option is to keep the switches and only add comments pointing from one to the other. That is less work, but it leaves the agreement to whoever reads the comments. Deriving the record kind from the SymbolKind by some rule is no better: FindDataUses and pointer have no resemblance to rely on, so the rule would just be another switch. Putting the pairing down as data is the most direct form of what the code already means.

Callers should need no attention. CreateNodeDescriptor is handed over as a delegate to map arrays of nodes, and CreateLinks is called with the records that come back, so the signatures of both stay exactly as they are. ToLinkType also keeps its name and its parameter. The table entry type can be private to the provider, because nothing outside needs to know how the commands are produced. The header comment gains a mention of the table, as it is now the first place to look.

A test should pin the visible results and not the table itself. It can check that Commands holds eleven items, with CMDFetchAllReferences, ShowTypeContentsCommand and CMDShowFunctionPointers as the last three. It should check the descriptor kinds for a Function, a Type and a Data node, the last compared with a freshly made SymbolTag. For ToLinkType it should cover the four known kinds and one combined value that must give Unknown. Whether the command texts can be read back from a RelatedNodesCommand still has to be checked; if they can, their order belongs in the test too.

@@ -1,6 +1,8 @@
 /*
  * Code map menu for this backend. It builds a fixed command list: forward and reverse pairs for
- * calls, overrides, inheritance and data uses, plus three other commands. It also supplies the
+ * calls, overrides, inheritance and data uses, plus three other commands. The pairs come from the
+ * s_Relations table, which also decides the record kinds requested for a node and the link kind
+ * made from a record. The class also supplies the
  * go-to-definition handler. Static helpers convert between graph nodes and symbol identities, find
  * or create nodes, and map symbol record kinds to link kinds. CreateNodeIdentity and
  * FindOrCreateNode together keep a node's location ID, using "???" as the marker for a node that
@@ -35,40 +37,67 @@
 	readonly Guid BackendGuid;
 	internal readonly ClangIntelliSenseService languagePackage;
 	ICodeMapCommand[] m_Commands;
+
+	/// <summary>
+	/// Every relation the code map knows, in menu order. The commands, the requested record kinds
+	/// and the link types all follow from it. No two entries may share a RecordKind.
+	/// </summary>
+	static readonly NodeRelation[] s_Relations = new NodeRelation[]
+	{
+		new NodeRelation
+		{
+			Source = CodeMapNodeType.Function, Target = CodeMapNodeType.Function,
+			SearchKind = SymbolKind.FindCalls,
+			RecordKind = SymbolRecordKind.function_call,
+			LinkType = CodeMapLinkType.CallsFunction,
+			ForwardTitle = "Show Called Functions", ForwardProgress = "Locating called functions",
+			ReverseTitle = "Show Functions Calling This", ReverseProgress = "Locating calling functions"
+		},
+		new NodeRelation
+		{
+			Source = CodeMapNodeType.Function, Target = CodeMapNodeType.Function,
+			SearchKind = SymbolKind.FindOverrides,
+			RecordKind = SymbolRecordKind.overridden_method,
+			LinkType = CodeMapLinkType.OverridesMethod,
+			ForwardTitle = "Show Overridden Methods", ForwardProgress = "Locating overridden methods",
+			ReverseTitle = "Show Methods Overriding This", ReverseProgress = "Locating overriding functions"
+		},
+		new NodeRelation
+		{
+			Source = CodeMapNodeType.Type, Target = CodeMapNodeType.Type,
+			SearchKind = SymbolKind.FindInheritance,
+			RecordKind = SymbolRecordKind.inheritance,
+			LinkType = CodeMapLinkType.DerivedFromType,
+			ForwardTitle = "Show Base Types", ForwardProgress = "Locating base types",
+			ReverseTitle = "Show Derived Types", ReverseProgress = "Locating derived types"
+		},
+		new NodeRelation
+		{
+			Source = CodeMapNodeType.Function, Target = CodeMapNodeType.Data,
+			SearchKind = SymbolKind.FindDataUses,
+			RecordKind = SymbolRecordKind.pointer,
+			LinkType = CodeMapLinkType.RefersToData,
+			ForwardTitle = "Show Referenced Data", ForwardProgress = "Locating referenced data",
+			ReverseTitle = "Show Functions Referencing This", ReverseProgress = "Locating referencing functions"
+		},
+	};
+
 	public CodeMapProvider(ClangIntelliSenseService engine)
 	{
 		BackendGuid = engine.EngineId;
 		languagePackage = engine;
-		// In each pair, the reverse command adds the Reverse flag and sets incoming to true, so
-		// links point at the selected node and keep the same meaning. The data pair differs: "Show
-		// Referenced Data" starts from a function and creates data nodes, while its reverse starts
-		// from data and creates function nodes.
-		m_Commands = new ICodeMapCommand[]
-		{
-			new RelatedNodesCommand(this, CodeMapNodeType.Function, CodeMapNodeType.Function, SymbolKind.FindCalls, CodeMapLinkType.CallsFunction, false, 
-				"Show Called Functions", "Locating called functions"),
-			new RelatedNodesCommand(this, CodeMapNodeType.Function, CodeMapNodeType.Function, SymbolKind.FindCalls | SymbolKind.Reverse, CodeMapLinkType.CallsFunction, true, 
-				"Show Functions Calling This", "Locating calling functions"),
-
-			new RelatedNodesCommand(this, CodeMapNodeType.Function, CodeMapNodeType.Function, SymbolKind.FindOverrides, CodeMapLinkType.OverridesMethod, false, 
-				"Show Overridden Methods", "Locating overridden methods"),
-			new RelatedNodesCommand(this, CodeMapNodeType.Function, CodeMapNodeType.Function, SymbolKind.FindOverrides | SymbolKind.Reverse, CodeMapLinkType.OverridesMethod, true, 
-				"Show Methods Overriding This", "Locating overriding functions"),
-
-			new RelatedNodesCommand(this, CodeMapNodeType.Type, CodeMapNodeType.Type, SymbolKind.FindInheritance, CodeMapLinkType.DerivedFromType, false, 
-				"Show Base Types", "Locating base types"),
-			new RelatedNodesCommand(this, CodeMapNodeType.Type, CodeMapNodeType.Type, SymbolKind.FindInheritance | SymbolKind.Reverse, CodeMapLinkType.DerivedFromType, true, 
-				"Show Derived Types", "Locating derived types"),
-
-			new RelatedNodesCommand(this, CodeMapNodeType.Function, CodeMapNodeType.Data, SymbolKind.FindDataUses, CodeMapLinkType.RefersToData, false, 
-				"Show Referenced Data", "Locating referenced data"),
-			new RelatedNodesCommand(this, CodeMapNodeType.Data, CodeMapNodeType.Function, SymbolKind.FindDataUses | SymbolKind.Reverse, CodeMapLinkType.RefersToData, true,
-			"Show Functions Referencing This", "Locating referencing functions"),
-
-			new CMDFetchAllReferences(this),
-			new ShowTypeContentsCommand(this),
-			new CMDShowFunctionPointers(this),
-		};
+		// Each relation gives its forward command and then its reverse, so the menu follows the
+		// table order. The commands that are not such a pair come last.
+		List<ICodeMapCommand> commands = new List<ICodeMapCommand>();
+		foreach (NodeRelation relation in s_Relations)
+		{
+			commands.Add(relation.CreateForwardCommand(this));
+			commands.Add(relation.CreateReverseCommand(this));
+		}
+		commands.Add(new CMDFetchAllReferences(this));
+		commands.Add(new ShowTypeContentsCommand(this));
+		commands.Add(new CMDShowFunctionPointers(this));
+		m_Commands = commands.ToArray();
 	}
 
 	/// <summary>
@@ -202,23 +231,33 @@
 	}
 
 	/// <summary>
-	/// Functions ask for calls, overrides and pointer records, and types ask for inheritance
-	/// records. Data and other node types keep the default Kinds.
+	/// A node asks for the records of every relation that starts from its type: calls, overrides
+	/// and pointer records for functions, inheritance records for types. No relation starts from
+	/// data, so data and other node types keep the default Kinds.
 	/// </summary>
 	internal static SourceFileUtils.SymbolTag CreateNodeDescriptor(ICodeMapNode node)
 	{
 		SourceFileUtils.SymbolSource key = CreateNodeIdentity(node);
 		SourceFileUtils.SymbolTag tag = new SourceFileUtils.SymbolTag { HasDefID = key.HasDefID, ID = key.ID };
-		switch (node.Type)
-		{
-			case CodeMapNodeType.Function:
-				tag.Kinds = SymbolRecordKind.function_call | SymbolRecordKind.overridden_method | SymbolRecordKind.pointer;
-				break;
-			case CodeMapNodeType.Type:
-				tag.Kinds = SymbolRecordKind.inheritance;
-				break;
-		}
+		SymbolRecordKind kinds = GetRecordKinds(node.Type);
+		if (kinds != default(SymbolRecordKind))
+			tag.Kinds = kinds;
 		return tag;
+	}
+
+	/// <summary>
+	/// Combines the record kinds of all relations that start from the given node type. The result
+	/// is the default value if there are none.
+	/// </summary>
+	static SymbolRecordKind GetRecordKinds(CodeMapNodeType source)
+	{
+		SymbolRecordKind kinds = default(SymbolRecordKind);
+		foreach (NodeRelation relation in s_Relations)
+		{
+			if (relation.Source == source)
+				kinds |= relation.RecordKind;
+		}
+		return kinds;
 	}
 
 	internal static void CreateLinks(ICodeMapTransaction transaction, ICodeMapNode[] nodes, IEnumerable<GlobalSymbolSearch.SymbolRecord> records)
@@ -237,21 +276,16 @@
 	}
 
 	/// <summary>
-	/// Pointer records become RefersToData. Kinds not listed give Unknown, which CreateLinks
-	/// ignores.
+	/// Gives the link type of the relation with exactly this record kind, so pointer records
+	/// become RefersToData. Kinds without a relation, and combined kinds, give Unknown, which
+	/// CreateLinks ignores.
 	/// </summary>
 	internal static CodeMapLinkType ToLinkType(SymbolRecordKind linkType)
 	{
-		switch (linkType)
-		{
-			case SymbolRecordKind.function_call:
-				return CodeMapLinkType.CallsFunction;
-			case SymbolRecordKind.overridden_method:
-				return CodeMapLinkType.OverridesMethod;
-			case SymbolRecordKind.inheritance:
-				return CodeMapLinkType.DerivedFromType;
-			case SymbolRecordKind.pointer:
-				return CodeMapLinkType.RefersToData;
+		foreach (NodeRelation relation in s_Relations)
+		{
+			if (relation.RecordKind == linkType)
+				return relation.LinkType;
 		}
 		return CodeMapLinkType.Unknown;
 	}
@@ -263,4 +297,43 @@
 	{
 		get { return languagePackage.Settings.CodeMap.AlwaysShowBackupCommand; }
 	}
+
+	/// <summary>
+	/// One relation between two types of node: how it is searched for, how its records are marked,
+	/// which link shows it, and the texts of its two commands. Links run from Source to Target,
+	/// whichever command finds them.
+	/// </summary>
+	class NodeRelation
+	{
+		public CodeMapNodeType Source, Target;
+
+		/// <summary>
+		/// The forward search. CreateReverseCommand adds the Reverse flag.
+		/// </summary>
+		public SymbolKind SearchKind;
+		public SymbolRecordKind RecordKind;
+		public CodeMapLinkType LinkType;
+
+		public string ForwardTitle, ForwardProgress;
+		public string ReverseTitle, ReverseProgress;
+
+		/// <summary>
+		/// The command starts from a Source node and creates Target nodes.
+		/// </summary>
+		public ICodeMapCommand CreateForwardCommand(CodeMapProvider provider)
+		{
+			return new RelatedNodesCommand(provider, Source, Target, SearchKind, LinkType, false,
+				ForwardTitle, ForwardProgress);
+		}
+
+		/// <summary>
+		/// The command starts from a Target node and creates Source nodes. Incoming is true, so
+		/// links point at the selected node and keep the same meaning.
+		/// </summary>
+		public ICodeMapCommand CreateReverseCommand(CodeMapProvider provider)
+		{
+			return new RelatedNodesCommand(provider, Target, Source, SearchKind | SymbolKind.Reverse, LinkType, true,
+				ReverseTitle, ReverseProgress);
+		}
+	}
 }
